The timer ring always lights its ticks in the app accent and dims the rest with a fixed tint. The caption text keeps whatever brush it was built with. Nothing on either element can be recoloured afterwards, so a phase such as a break cannot get its own colour without rebuilding the elements. Both should accept a new colour after creation and redraw in it. When no colour is set, they should look exactly as they do today.

Today `TimerDial.OnRender` builds two pens on every render. Lit ticks use `Ui.Accent` and unlit ticks use `Ui.Tint(Ui.Foreground, .13)`. Both brushes are fixed in the method, and the only dependency property is `Fraction`. `TrackedText` stores its brush in a `private readonly Brush color` field set by the constructor. `Rebuild` bakes that brush into every per-letter `FormattedText`. `Text` can be reassigned, but the colour cannot. As far as I know, the timer code keeps a `TimerDial` around and only updates `Fraction`, and it builds a caption whose text depends on the phase. Giving a phase its own colour would therefore mean swapping out elements, when a brush is all that should change.

For the dial I want two new dependency properties, `ActiveBrush` and `MutedBrush`, registered like `FractionProperty` with `FrameworkPropertyMetadataOptions.AffectsRender`. Setting either one then re-runs `OnRender` on its own. Their default is null, and the pens fall back with `??` to the brushes used today. A dial where nobody sets them draws exactly the same ticks. I am not putting the defaults straight into the metadata, because that would read `Ui.Accent` once, at type initialisation, instead of on each render as now. A plain CLR property with a manual `InvalidateVisual` would also work. Dependency properties match what `Fraction` already does, and they let the brush be bound or animated like the rest of WPF.

For `TrackedText` I make the field writable and add a `Color` property next to the existing members. Assigning the same brush instance returns early, as `Text` does for the same string. I could call `Rebuild`, but that re-creates and re-shapes every letter when only the paint changes. Instead I set the new brush on each existing `FormattedText` with `SetForegroundBrush` and call `InvalidateVisual`. Later `Text` changes still go through `Rebuild`, which reads the updated `color` field, so new letters get the new brush. I deliberately leave out `InvalidateMeasure`: the brush does not affect `WidthIncludingTrailingWhitespace` or `Height`, so layout stays valid. The doc comment says so, so nobody adds it back out of habit.

Two examples. With `Fraction` 0.5 and no brushes set, ticks 0 to 29 are drawn with `Ui.Accent` and ticks 30 to 59 with the tinted foreground, the same as now. Now suppose `ActiveBrush` is set to some other brush and `Fraction` stays 0.5. The same thirty ticks light up, only in the new brush, while the unlit ticks still use the tint. If `ActiveBrush` is set back to null, they return to the accent. For the caption, three 10-wide letters with tracking 2 measure 34 wide before a `Color` change. They measure 34 after it too, and only the fill of the drawn glyphs differs.

Edge cases: null is meaningful for the dial brushes, since it means "use the default". For `Color` I do not add a null guard. A null brush simply draws nothing visible, which is the same as passing null to the constructor today. Assigning an equal but distinct brush instance still triggers a redraw, and that is harmless. Nothing existing changes signature, so `new TimerDial()`, `dial.Fraction = …` and the four-argument `TrackedText` constructor keep compiling and behaving as before.

A test should pin down several things. A dial with both brushes unset renders the same pens as today. Setting `ActiveBrush` changes only the lit ticks and setting `MutedBrush` only the unlit ones. Changing `Color` leaves `DesiredSize` alone but updates the foreground of every letter. A `Text` assignment after a `Color` change produces letters in the new brush.

@@ -15,13 +15,23 @@
     {
         public static readonly DependencyProperty FractionProperty = DependencyProperty.Register("Fraction", typeof(double), typeof(TimerDial), new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.AffectsRender));
         public double Fraction { get { return (double)GetValue(FractionProperty); } set { SetValue(FractionProperty, value); } }
+        public static readonly DependencyProperty ActiveBrushProperty = DependencyProperty.Register("ActiveBrush", typeof(Brush), typeof(TimerDial), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+        /// <summary>
+        /// Brush for lit ticks; null (the default) draws them with Ui.Accent.
+        /// </summary>
+        public Brush ActiveBrush { get { return (Brush)GetValue(ActiveBrushProperty); } set { SetValue(ActiveBrushProperty, value); } }
+        public static readonly DependencyProperty MutedBrushProperty = DependencyProperty.Register("MutedBrush", typeof(Brush), typeof(TimerDial), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+        /// <summary>
+        /// Brush for unlit ticks; null (the default) draws them with a faint tint of Ui.Foreground.
+        /// </summary>
+        public Brush MutedBrush { get { return (Brush)GetValue(MutedBrushProperty); } set { SetValue(MutedBrushProperty, value); } }
         protected override void OnRender(DrawingContext dc)
         {
             // Ticks end 8 units inside half of the smaller dimension.
             var r = Math.Min(ActualWidth, ActualHeight) / 2 - 8;
             var center = new Point(ActualWidth / 2, ActualHeight / 2);
-            var active = new Pen(Ui.Accent, 3) { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round };
-            var muted = new Pen(Ui.Tint(Ui.Foreground, .13), 3) { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round };
+            var active = new Pen(ActiveBrush ?? Ui.Accent, 3) { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round };
+            var muted = new Pen(MutedBrush ?? Ui.Tint(Ui.Foreground, .13), 3) { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round };
             for (var i = 0; i < 60; i++) {
                 // Tick 0 sits at twelve o'clock, and angles grow clockwise because screen y points
                 // down; every fifth tick is 10 long and the others are 7.
@@ -34,7 +44,7 @@
     }
     internal sealed class TrackedText : FrameworkElement
     {
-        private string text; private readonly double size, tracking; private readonly Brush color;
+        private string text; private readonly double size, tracking; private Brush color;
         /// <summary>
         /// Assigning the same string does nothing; otherwise the letters are rebuilt and both
         /// layout and drawing are invalidated.
@@ -52,6 +62,12 @@
         /// Each letter is centred vertically on its own and advanced exactly as in MeasureOverride.
         /// </summary>
         protected override void OnRender(DrawingContext dc) { double x = 0; foreach (var letter in letters) { dc.DrawText(letter, new Point(x, (ActualHeight - letter.Height) / 2)); x += letter.WidthIncludingTrailingWhitespace + tracking; } }
+        /// <summary>
+        /// Brush the letters are drawn with. Assigning the same brush does nothing; otherwise the
+        /// existing letters are repainted and drawing is invalidated. Advances do not depend on the
+        /// brush, so layout is left as it is.
+        /// </summary>
+        public Brush Color { get { return color; } set { if (ReferenceEquals(color, value)) return; color = value; foreach (var letter in letters) letter.SetForegroundBrush(value); InvalidateVisual(); } }
         private readonly System.Collections.Generic.List<FormattedText> letters = new System.Collections.Generic.List<FormattedText>();
     }
 }
